In Locker, the Lock method has two jobs: it requests the lock, and if that does not succeed, it reads the holder's details from the existing lock file. Within the second job, the rule that an unreadable number counts as 0 is written out three times, and the failure state is recorded by hand in two places. Please separate reading the holder from requesting the lock, and state each of these rules only once, so that a later change cannot miss a copy. Holder values, failure messages and public members must stay exactly as they are for callers.

Lock continues past the point where requesting the lock has ended. If _isLocked is true it returns, and otherwise the same method body checks whether LockFileName exists and goes on to fill properties such as ProcessId, SessionId and SachbearbeiterNummer. These are two separate jobs. The early return in the middle is the only thing that marks the boundary, so a reader has to notice it to understand that everything below concerns a lock that this instance does not hold.

The second job also repeats itself. ProcessId, SessionId and SachbearbeiterNummer each call int.TryParse on kv.Value with their own out variable, and each falls back to 0. The three expressions differ only in the names pid, sid and nummer. The failure state has the same problem: the branch for a missing file and the catch block each set HasFailed to true and then assign FailedException. Nothing ties the two assignments together, so a further failure path could easily set one and forget the other.

That pairing matters to callers. One caller reads FailedException.Message whenever HasFailed is true, so a flag without an exception would give it a NullReferenceException instead of a text. Another caller checks HasFailed before it goes on with the lock. Both places set the pair correctly today, so there is no wrong result to repair. The aim is to make the pair hard to break, and a small private method Fail, which takes the exception and sets both properties, does that.

For the boundary, I let Lock end with a call to a new private method ReadHolder, made only when _isLocked is false. ReadHolder begins with the existing check for the file and keeps the reading code as it stands. It needs no parameters, because the code there works on LockFileName and the instance's own properties. For the numbers, a private static ParseNumber takes the string and returns the parsed value or 0. The switch stays, and the three cases simply call ParseNumber.

I considered replacing the switch with a table that maps keys to setters, but I decide against it. The values need different treatment: some are copied as text, LockedDate falls back to DateTime.MaxValue, and the numbers fall back to 0. A table would need a delegate per key and would be no shorter. I also leave the LockedDate conversion in its case, since that fallback occurs only once there and a helper for it would remove no duplication.

Two inputs show that the numbers come out the same. If the value for sessionid is "3", the present line parses it into sid and assigns 3, and ParseNumber("3") also returns 3. If the value for processid is "abc", int.TryParse returns false and the present line assigns 0, and ParseNumber("abc") returns 0 as well. An empty value for sachbearbeiternummer takes the same path to 0. The helper calls the same int.TryParse overload, so culture and accepted number styles do not change either.

The failure paths keep their results too. If the lock was not obtained and the file does not exist, the present code sets HasFailed, stores an exception whose message ends with LockFileName, and returns. ReadHolder passes an exception with the same text to Fail and then returns. An exception caught while reading still reaches FailedException as the same object. If the lock was obtained, ReadHolder is never called, just as the early return skips that code now. The return in the missing-file branch has to remain, because otherwise the method would go on and try to read a file that is not there.

Tests should pin down the behaviour around these joints. While one Locker holds a file, a second one on the same file should report HasFailed as false and show the first one's ProcessId and SachbearbeiterNummer. A lock file with a non-numeric sessionid, kept open by the test so that the lock cannot be obtained, should give SessionId 0 without a failure. A file name in a directory that does not exist should give HasFailed as true together with a FailedException that carries the present message. None of these tests needs access to the new private methods.

@@ -192,13 +192,19 @@
                 _lockStream = null;
             }
 
-            if (_isLocked)
-                return;
-
+            if (!_isLocked)
+                ReadHolder();
+        }
+
+        /// <summary>
+        /// Fills the holder properties from the existing lock file. Called only when this instance
+        /// could not obtain the lock.
+        /// </summary>
+        private void ReadHolder()
+        {
             if (!File.Exists(LockFileName))
             {
-                HasFailed = true;
-                FailedException = new Exception("Die Datei existiert nicht. Die Sperre konnte nicht erfolgreich angelegt werden: "+LockFileName);
+                Fail(new Exception("Die Datei existiert nicht. Die Sperre konnte nicht erfolgreich angelegt werden: "+LockFileName));
                 return;
             }
 
@@ -243,16 +249,16 @@
                                     UserDomainName = kv.Value;
                                     break;
                                     case @"processid":
-                                    ProcessId = int.TryParse(kv.Value, out var pid) ? pid : 0;
+                                    ProcessId = ParseNumber(kv.Value);
                                     break;
                                     case @"sessionid":
-                                    SessionId = int.TryParse(kv.Value, out var sid) ? sid : 0;
+                                    SessionId = ParseNumber(kv.Value);
                                     break;
                                     case @"lockeddate":
                                     LockedDate = DateTime.TryParseExact(kv.Value, @"yyyy_MM_dd_HH_mm_ss", null, DateTimeStyles.None, out var dat) ? dat : DateTime.MaxValue;
                                     break;
                                     case @"sachbearbeiternummer":
-                                    SachbearbeiterNummer = int.TryParse(kv.Value, out var nummer) ? nummer : 0;
+                                    SachbearbeiterNummer = ParseNumber(kv.Value);
                                     break;
                                     case @"sachbearbeiter":
                                     Sachbearbeiter = kv.Value;
@@ -264,10 +270,25 @@
             }
             catch (Exception ex)
             {
-                HasFailed = true;
-                FailedException = ex;
-            }
-
+                Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets HasFailed and FailedException together, so that a failure always carries its cause.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            HasFailed = true;
+            FailedException = exception;
+        }
+
+        /// <summary>
+        /// Returns 0 for a value that is not a valid number.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            return int.TryParse(value, out var number) ? number : 0;
         }
 
         /// <summary>
